When a WeatherClient is reused and a later MakeRequest fails or is skipped, ForecastHourly still returns the hourly forecast of the point looked up earlier. The dashboard can then show hourly weather for the wrong place. After a failed lookup, ForecastHourly should give null.

MakeRequest keeps the point's hourly address in the instance field forecastHourlyUrl, and ForecastHourly reads it later. The field is set in only one place: after the points request succeeds and its JSON parses. It is never cleared. Several early exits leave the old value in place: the blank latitude/longitude guard, a failing GetAsync (for example a location outside the service, where EnsureSuccessStatusCode throws), and a parse error caught by the catch block. In all of these, a client that has already served one location keeps that location's hourly address. ForecastHourly then fetches the hourly forecast of the wrong point, while MakeRequest has just returned null for the new one.

The fix is to forget the previous point at the very start of MakeRequest, before the try block, so no exit can skip it. I prefer this to nulling the field in each return path and in the catch. Per-path resets are easy to miss when another exit is added, and the single reset covers the guard, the throw and the parse failure alike. I keep one existing behaviour as it is: when the point answers with a forecastHourly but no forecast, the hourly address is still recorded. That point really was looked up.

For example, take one client. It first calls MakeRequest("39.7", "-104.9") successfully, then MakeRequest("", ""). Today the second call returns null, yet ForecastHourly still returns the first point's hourly forecast. With the reset, ForecastHourly returns null. The same holds when the second call's points request gets a 404: today the stale address survives the catch, afterwards it is null. The home fragments appear to create a fresh WeatherClient for each refresh, so what they see today does not change. The difference only shows for a reused instance.

A test should reuse one instance: one successful lookup, then a blank-coordinate call and a failing call, each followed by ForecastHourly, which must return null. I also document the field and extend the class summary so the documented contract of ForecastHourly matches the new behaviour.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Reads the forecast for a location from the weather service (api.weather.gov, or the one
     /// ZALROTRO_WEATHER names). MakeRequest looks the point up and
-    /// returns its forecast; ForecastHourly then returns the hourly forecast of the same point.
+    /// returns its forecast; ForecastHourly then returns the hourly forecast of the same point,
+    /// or null when the last MakeRequest could not look its point up.
     /// Any failure (no network, a location outside the service, a bad answer) gives null, which
     /// the dashboards show as "no weather".
     /// </summary>
@@ -33,10 +34,17 @@
 
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
 
+        /// <summary>
+        /// The hourly forecast address of the point the last MakeRequest looked up; null when that
+        /// lookup was skipped or failed, so ForecastHourly never answers for an earlier location.
+        /// </summary>
         private string forecastHourlyUrl;
 
         public async Task<WeatherForecastModel> MakeRequest(string latitude, string longitude)
         {
+            // Forget the previous point before anything can fail or return early.
+            forecastHourlyUrl = null;
+
             try
             {
                 if (string.IsNullOrEmpty(latitude) || string.IsNullOrEmpty(longitude))
